Producing a VRML file for a location with a multiuser server takes three separate replacements across two templates, and a missed one leaves a raw placeholder in the output. Callers should be able to supply address and port in one step, with no address meaning no multiuser block.

The header comment describes the present arrangement: the multiuser block is its own template, its host and port placeholders get filled, and the block then takes the place of %MULTIUSER_PROTOCOL% in the main template. The only tool for this is InsertData, which ends in a plain original.Replace(key, value). It knows nothing of the link between the two templates, so a caller has to know both of them and three keys. If the caller inserts the block and forgets the port, %MULTIUSER_PORT% stays in the finished text and nothing complains.

I want one method, InsertMultiuserProtocol, that takes the text, an address and a port. It builds on InsertData, so the replacement rules stay in one place. Giving the main template its own host and port placeholders would be another route, but then a location without a server would carry an empty protocol element, and existing callers would have new keys to clear. Keeping the block separate avoids both. The port is an int because it is a number, and the method does the conversion to text.

A null or empty address means there is no server. In that case the placeholder is replaced with an empty string, which is what the example builder already does by hand for this key. For the input "a%MULTIUSER_PROTOCOL%b" with an empty address the result is "ab", whatever the port. With the address "server" and port 7000, the block containing those two values stands between a and b. Today, inserting the unfilled block into the same input leaves %MULTIUSER_ADDRESS% and %MULTIUSER_PORT% in the text.

InsertData keeps its signature and its body, so present calls are unaffected. I do not check the port range; the value is written as given. Text without the placeholder comes back unchanged, because Replace finds nothing. A test should pin down that a filled result holds both values and none of the three multiuser placeholders, and that null and empty addresses both give the same text as inserting an empty value directly. The header comment should mention the combined step too.

@@ -1,7 +1,8 @@
 /*
  * Provides an XML template with %KEY% placeholders and a helper that replaces one placeholder at a
  * time. The multiuser block is a separate template whose host and port placeholders can be filled
- * before it is inserted in place of %MULTIUSER_PROTOCOL% in the main template.
+ * before it is inserted in place of %MULTIUSER_PROTOCOL% in the main template;
+ * InsertMultiuserProtocol does all of this in one call.
  */
 using System;
 
@@ -75,5 +76,22 @@
             // placeholder.
             return original.Replace(key, value);
         }
+
+        /// <summary>
+        /// Fills the multiuser block with the address and port and inserts it in place of
+        /// %MULTIUSER_PROTOCOL%. Without an address the placeholder is only removed.
+        /// </summary>
+        public static string InsertMultiuserProtocol(string original, string address, int port)
+        {
+            string protocol = "";
+
+            if (string.IsNullOrEmpty(address) == false)
+            {
+                protocol = InsertData(VRML_MULTIUSER_PROTOCOL, MULTIUSER_ADDRESS, address);
+                protocol = InsertData(protocol, MULTIUSER_PORT, port.ToString());
+            }
+
+            return InsertData(original, MULTIUSER_PROTOCOL, protocol);
+        }
     }
 }
